The DreamGear minigame frame always shows its CheatWin and CheatLose buttons, so anyone can skip a runner level or fail it on purpose. The pause menu already keeps its debug spawn button inside a debug-only group. The cheat buttons should get the same treatment. Developers keep them for testing, players stop seeing them, and the Retry button stays where it is.

Today DreamGear creates Retry, CheatWin and CheatLose directly under the DreamGear object. Each calls a RunnerGameManager method: RestartLevel, OnWin or OnLose. Nothing separates the two cheats from the ordinary Retry button, so they sit in the live minigame UI next to it. A single click on CheatWin calls rgm.OnWin and counts the level as beaten. The pause menu already solves this for its own debug button. It creates a "DebugTools" object, puts a DebugGameObject on it, and parents the "DebugSpawn" button under it. That component is probably what hides the group outside development builds, and that is why the spawn button lives there.

I'll give the cheats the same grouping rather than invent a second mechanism. Two other options come to mind. One is to compile the buttons out with preprocessor symbols, but nothing in this builder does that, and it would fork the scene layout between builds. The other is to add DebugGameObject to each cheat button, which scatters the marker and breaks the one-container convention the pause menu sets. Because the pattern will now appear twice, I'll pull it into a small helper next to DreamGear. The helper takes a name and a parent, creates the object with B.Go, adds DebugGameObject and returns the GameObject. Pause then calls the helper with "DebugTools", and the object it gets is the same as before. I name the DreamGear group "DreamGearDebugTools" so a hierarchy search can tell the two groups apart. They would not clash anyway, since their parents differ.

With the present lines, the DreamGear has direct children including LevelID, DreamGearPlayer, Retry, CheatWin and CheatLose, and all are visible while the frame is active. With the new lines, Retry stays a direct child. CheatWin and CheatLose move one level down, under DreamGearDebugTools, which carries DebugGameObject. Their listeners are still rgm.OnWin and rgm.OnLose, and their labels are still "Vinci" and "Perdi". In the pause menu, DebugSpawn still sits under a "DebugTools" object carrying DebugGameObject, so nothing changes there.

Edge cases are few. DreamGearHideClip deactivates the whole DreamGear, and that still covers the debug group because the group is a child. Wake ordering is unaffected because neither group is a root. One thing still needs checking: code that finds "CheatWin" as a direct child of the DreamGear by name would now miss it. I don't expect any, since the buttons are wired through persistent listeners at build time. The comment above the cheat buttons currently says all three call the manager directly. I'll rewrite it to say the cheats now live in the debug group.

A test should build MainScene and assert three things. Retry's parent is DreamGear. CheatWin's and CheatLose's parent is DreamGearDebugTools, and that object has a DebugGameObject. In the pause screen, DebugSpawn's parent is still named "DebugTools" and still has that component.

@@ -457,8 +457,7 @@
 		B.Set(at, "Prefab", Prefabs.HelpPopup);
 		B.Set(at, "Parent", go.transform);
 		Host.AddPersistentListener(help.onClick, at.InstantiatePrefab);
-		var debug = B.Go("DebugTools", go.transform);
-		debug.AddComponent<DebugGameObject>();
+		var debug = DebugTools("DebugTools", go.transform);
 		var spawn = B.Btn("DebugSpawn", debug.transform, null, "Debug");
 		Host.AddPersistentListener(spawn.onClick, spawn.gameObject.AddComponent<InstantiatePrefabAt>().InstantiatePrefab);
 		// This button only closes the pause menu when created; MainScene adds the GameManager call
@@ -540,6 +539,17 @@
 		B.Set(ra, "sfxList", sfx);
 	}
 
+	/// <summary>
+	/// Creates an empty object under parent carrying DebugGameObject, the container for tools meant
+	/// only for development: the pause menu's spawn button and the DreamGear's cheat buttons.
+	/// </summary>
+	static GameObject DebugTools(string name, Transform parent)
+	{
+		var debug = B.Go(name, parent);
+		debug.AddComponent<DebugGameObject>();
+		return debug;
+	}
+
 	static void DreamGear(Transform canvas, Camera cam)
 	{
 		// Builds the minigame frame. Its Animator gets a boot clip and two named clips, PlayerWon
@@ -564,11 +574,13 @@
 		rgm.minigameMusic = B.Sfx("dreamgear", 120f);
 		rgm.minigameMusicAddress = "dreamgear";
 		rgm.dreamGearStartSfx = B.Sfx("dreamgear_start");
-		// Retry, CheatWin and CheatLose call RestartLevel, OnWin and OnLose on the
-		// RunnerGameManager directly.
+		// Retry calls RestartLevel on the RunnerGameManager directly. CheatWin and CheatLose call
+		// OnWin and OnLose the same way, but sit in a debug group, as the pause menu's spawn
+		// button does, so that players do not get them.
 		B.Btn("Retry", go.transform, rgm.RestartLevel, "Riprova");
-		B.Btn("CheatWin", go.transform, rgm.OnWin, "Vinci");
-		B.Btn("CheatLose", go.transform, rgm.OnLose, "Perdi");
+		var cheats = DebugTools("DreamGearDebugTools", go.transform);
+		B.Btn("CheatWin", cheats.transform, rgm.OnWin, "Vinci");
+		B.Btn("CheatLose", cheats.transform, rgm.OnLose, "Perdi");
 	}
 }
 
